The statistics form lets users drag columns around, but the text colors stay with the grid position instead of the column. Drag Description to the front and it turns black, while whichever column lands last turns green, so the colors stop meaning anything. The Description column is also sized purely from the form width, so a narrow form squeezes it to almost nothing or even to a negative width. Colors should stay with their column wherever it is dragged, and Description should never be narrower than 100 pixels. The untouched layout at ordinary form sizes must look as it does today.

The cell-style handler decides the text color from the column index. Every record cell with an index above 1 starts out blue, then index 2 becomes black and index 7 becomes green. With the six visible columns added in the order Name, First, Last, Used, Free, Description, index 2 is Name and index 7 is Description, so the intent is clear: the name is black, the numbers between are blue and the description is green.

That mapping only holds until a user moves something. The grid setup deliberately leaves column dragging on, and nothing in the style handler takes account of it. The index describes where a cell stands at the moment, not which column it belongs to, so the color is a property of the slot and not of the data.

A concrete case: the user drags Description in front of Name. Under the present lines Description now has index 2 and is drawn black, Name has index 3 and turns blue, and Free has index 7 and turns green. After the change the handler asks which column the cell belongs to, so Description stays green, Name stays black and Free stays blue.

The second weakness is the width arithmetic. Description gets the form width less 80 and less 300, where 300 is a hand-computed sum of the fixed widths 100, 50, 50, 50 and 50. The expression appears twice, once after the grid is set up and once in the resize handler, and it has no lower bound. If somebody changes a fixed width, both copies quietly go stale.

With numbers: a form 760 pixels wide gives Description 380 pixels, and it must keep doing so. At 450 the present expression gives 70, and at 300 it gives -80, which is not a meaningful column width. With a floor of 100, the first case is unchanged and the other two both come out as 100. The floor starts to matter below a form width of 480, where the subtraction yields exactly 100. Whether the form can really be shrunk that far depends on its designer settings, which I still have to check, but the arithmetic should not rely on that.

Both problems have the same root. What the form knows about a column is scattered: its name and starting order in the visible-column calls, its width in one method, its share of the sum in the literal 300, and its color in index comparisons. I want one table that holds name, width and text color per column, with everything else reading from it. Then the starting order, the fixed sum and the colors cannot drift apart.

A smaller fix would be to compare column names in the style handler and wrap the two width expressions in a maximum. That cures the symptoms but leaves the names repeated in three methods and the 300 still maintained by hand. Turning dragging off would also make the colors consistent, but it takes away something the setup explicitly allows, so I rule it out.

For the lookup I use the column descriptor that the cell identity carries and match on its name, since the same names already index the descriptor collection when widths are set. The descriptor can be null for cells that belong to no column, so I guard against that and leave such cells with the blue they get today. The same fallback serves any column that has no entry in the table.

I keep the existing condition on the parent record and on an index above 1. That index test is not about identifying a column; it probably keeps the row header and the group indent out of the styling, and those stay in front however the data columns are arranged. The white background, the static cell type and the read-only and disabled settings stay exactly as they are. The extra white background for index 2 only repeats what has just been set, so it can go.

For widths, one method can do the whole job. It starts from the form width less the 80 held back, gives each fixed column its width while subtracting it, and hands the remainder to Description, bounded below by that column's own table width of 100. That 100 already stands in the present method, where it is overwritten straight away; as a minimum it finally has a purpose.

The resize handler then calls the same method. This means the fixed widths are assigned again on each resize, which they are not today. Column resizing by the user is switched off in the grid setup, so those widths should already hold the same values and nothing should visibly change. I prefer this to a second method that exists only to skip five assignments.

Several comments have to follow. The note about the six listed columns should point to the table, the one explaining the 380 belongs with the width method, and the summary on the style handler must stop speaking of columns 2 and 7. The overview at the top of the file also deserves a sentence saying where column properties live, since that is where the next person will look before adding a column.

Callers are not affected. The menu code creates the form with its parameterless constructor and passes the statistic to Init, and neither signature nor the moment at which the grid is built changes. The table and its small row type stay private to the form. The column names, their starting order and the grouping by Type are the same as before.

A test should pin the two outcomes. With the form loaded at 760 pixels, Description should be 380 wide, and at 300 it should be 100, with the fixed columns at 100 and 50 in both cases. For color, moving Description to the front of the visible columns and reading the styles of a record row should give green for Description, black for Name and blue for Free; the untouched order should give the same colors. That last check matters most, because it shows that nobody who leaves the columns alone sees any difference.

@@ -4,6 +4,8 @@
  * object has been stored, and otherwise leaves it empty and unconfigured. InitGrid also hooks the
  * cell-style and resize handlers, so styling and the Description column's resizing apply only
  * after it has run.
+ * The visible columns are described once, in ColumnLayouts: starting order, width and text color.
+ * The text color goes by column name, so it stays with a column that is dragged elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 {
     public partial class StatisticForm : Form
     {
+        // Part of the form width that is not given to any column.
+        private const int ReservedWidth = 80;
+
+        // The column that takes the width left over by the others.
+        private const string FillColumn = "Description";
+
+        // The visible columns in their starting order. For FillColumn the width is the minimum.
+        private static readonly ColumnLayout[] ColumnLayouts = new ColumnLayout[]
+        {
+            new ColumnLayout("Name", 100, Color.Black),
+            new ColumnLayout("First", 50, Color.Blue),
+            new ColumnLayout("Last", 50, Color.Blue),
+            new ColumnLayout("Used", 50, Color.Blue),
+            new ColumnLayout("Free", 50, Color.Blue),
+            new ColumnLayout(FillColumn, 100, Color.Green)
+        };
+
         private Statistic DB;
 
         public StatisticForm()
@@ -55,17 +74,15 @@
                 grStatistic.TableModel.Options.ResizeRowsBehavior = GridResizeCellsBehavior.None;
 
                 // Rows are grouped by the Type column, each group starting expanded under the
-                // caption "Type: {Category}" with the top-level caption hidden; only the six
-                // listed columns are shown.
+                // caption "Type: {Category}" with the top-level caption hidden; only the
+                // columns in ColumnLayouts are shown.
                 grStatistic.TableDescriptor.ChildGroupOptions.CaptionText = "Type: {Category}";
                 grStatistic.TableDescriptor.ChildGroupOptions.IsExpandedInitialValue = true;
                 grStatistic.TableDescriptor.VisibleColumns.Clear();
-                grStatistic.TableDescriptor.VisibleColumns.Add("Name");
-                grStatistic.TableDescriptor.VisibleColumns.Add("First");
-                grStatistic.TableDescriptor.VisibleColumns.Add("Last");
-                grStatistic.TableDescriptor.VisibleColumns.Add("Used");
-                grStatistic.TableDescriptor.VisibleColumns.Add("Free");
-                grStatistic.TableDescriptor.VisibleColumns.Add("Description");
+                foreach (ColumnLayout layout in ColumnLayouts)
+                {
+                    grStatistic.TableDescriptor.VisibleColumns.Add(layout.Name);
+                }
                 grStatistic.TableDescriptor.GroupedColumns.AddRange(new SortColumnDescriptor[] { new SortColumnDescriptor("Type") });
                 grStatistic.TableDescriptor.TopLevelGroupOptions.ShowCaption = false;
                 // Whole rows are selected, and several can be selected at once.
@@ -75,9 +92,6 @@
                 grStatistic.Resize += new EventHandler(grStatistic_Resize);
                 grStatistic.EndInit();
                 SetColumnWidth();
-                // Description gets the form width less 380, where 300 is the sum of the five fixed
-                // widths from SetColumnWidth; a form 760 pixels wide gives it 380 pixels.
-                grStatistic.TableDescriptor.Columns["Description"].Width = this.Width - 80 - 300;
             }
         }
 
@@ -85,27 +99,32 @@
         {
             // The grid is anchored to all four sides, so it resizes with the form and Description
             // is recomputed from the form's new width.
-            grStatistic.TableDescriptor.Columns["Description"].Width = this.Width - 80 - 300;
+            SetColumnWidth();
         }
 
         /// <summary>
-        /// The 100 given to Description here is overwritten right after this call by the
-        /// width-based value.
+        /// Gives every column its fixed width, except FillColumn: that one gets the form width less
+        /// ReservedWidth and the fixed widths, but never less than its minimum. A form 760 pixels
+        /// wide gives it 380 pixels.
         /// </summary>
         private void SetColumnWidth()
         {
-            grStatistic.TableDescriptor.Columns["Name"].Width = 100;
-            grStatistic.TableDescriptor.Columns["First"].Width = 50;
-            grStatistic.TableDescriptor.Columns["Last"].Width = 50;
-            grStatistic.TableDescriptor.Columns["Used"].Width = 50;
-            grStatistic.TableDescriptor.Columns["Free"].Width = 50;
-            grStatistic.TableDescriptor.Columns["Description"].Width = 100;
+            int rest = this.Width - ReservedWidth;
+            foreach (ColumnLayout layout in ColumnLayouts)
+            {
+                if (layout.Name != FillColumn)
+                {
+                    grStatistic.TableDescriptor.Columns[layout.Name].Width = layout.Width;
+                    rest -= layout.Width;
+                }
+            }
+            grStatistic.TableDescriptor.Columns[FillColumn].Width = Math.Max(FindLayout(FillColumn).Width, rest);
         }
 
         /// <summary>
         /// Cells whose display element belongs to a record and whose column index exceeds 1 become
-        /// static, read-only, disabled and blue on white; column 2 is drawn black and column 7
-        /// green.
+        /// static, read-only and disabled on white, in the text color that ColumnLayouts gives their
+        /// column; cells without a layout are blue.
         /// </summary>
         private void grStatistic_QueryCellStyleInfo(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfoEventArgs e)
         {
@@ -117,16 +136,12 @@
                 e.Style.ReadOnly = true;
                 e.Style.Enabled = false;
                 e.Style.TextColor = Color.Blue;
-                if (e.TableCellIdentity.ColIndex == 2)
+                GridColumnDescriptor column = e.TableCellIdentity.Column;
+                ColumnLayout layout = column == null ? null : FindLayout(column.Name);
+                if (layout != null)
                 {
-                    e.Style.TextColor =Color.Black;
-                    e.Style.BackColor = Color.White;
+                    e.Style.TextColor = layout.TextColor;
                 }
-                else
-                    if (e.TableCellIdentity.ColIndex == 7)
-                    {
-                        e.Style.TextColor = Color.Green;
-                    }
             }
         }
 
@@ -142,5 +157,30 @@
         {
             DB = statistic;
         }
+
+        /// <summary>
+        /// Returns null for a column that is not in ColumnLayouts.
+        /// </summary>
+        private static ColumnLayout FindLayout(string name)
+        {
+            return Array.Find(ColumnLayouts, delegate(ColumnLayout layout) { return layout.Name == name; });
+        }
+
+        /// <summary>
+        /// Width and text color of one visible column, independent of its position in the grid.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly Color TextColor;
+
+            public ColumnLayout(string name, int width, Color textColor)
+            {
+                Name = name;
+                Width = width;
+                TextColor = textColor;
+            }
+        }
    }
 }
